The rule that picks a formula token's first byte from its class (Reference, Value or Array, always 32 apart) is written out by hand in seven places across function and name tokens. The two spots that deliberately depart from it, array-returning functions nested in another node and names encoded through the area path, are buried inside those copies, so a slip or a missed update is hard to see. State the rule once and make the exceptions stand out. Every token must keep exactly the bytes it has today, including for a class outside those three.

The first byte of a class-dependent token follows one rule. The Reference variant is the base, the Value variant is 32 higher and the Array variant is 64 higher. The header comment already says so and lists the four families: 33/65/97, 34/66/98, 35/67/99 and 57/89/121. The code never uses that rule, though. Each family is spelled out as literal numbers in a three-case switch wherever a token is built.

I count seven such switches. Two are for function tokens, one of them in the four-byte form that carries an argument count. Two are in ParseCellToken, for the five-byte and seven-byte name tokens. Two more are in ParseAreaToken for the same two lengths, and one is in BuildNameToken. The 57/89/121 family alone is written three times and has to agree each time.

The repetition costs more than length, because two of the seven switches are not plain copies. One function switch sends a Value-class call to 97 rather than 65 when the function's ReturnClass is Array and the node has a parent. The five-byte switch in ParseAreaToken writes 35 rather than 67 for the Value class when the node's kind is Name. A reader has to compare numbers to find out which differences are intended.

So I want the common rule in one small static method, SelectKindByte, which takes the Reference byte of a family and the token class and returns the byte to store. Each token builder then passes 33, 34, 35 or 57, and what remains around the call is only what is special about that token. It has to be static because BuildNameToken is static and needs it too.

I considered going further, with one method that builds whole name tokens, since the five-byte and seven-byte layouts also repeat. I decide against it here. It would leave the two function tokens with their own switches, so the class rule would still live in several places, and ParseAreaToken would need a way to pass its exception through. The byte selection is what all seven places share, so that is where the single statement belongs.

I also don't want to compute the offset from the numeric value of TokenKind6. That would be shorter, but it would tie the token bytes to the order of the enum members, and that order would have to be checked and then never changed. A switch on the three named members keeps the mapping explicit.

The default case needs care. None of the present switches has one, so a class outside the three writes nothing, and the comment in BuildNameToken records that byte 0 then stays 0. I return 0 from the helper in that case. In the name builders and the four-byte function token the array has just been allocated, so storing 0 gives the same result. For the other function token the array is probably just as fresh at that point, since byte 0 is the first thing filled in. Throwing instead would be a new failure, which nobody is asking for.

For the first function token, the preceding branch that writes 33 outright stays as it is. The nested switch after it becomes an else-if that tests for the Value class, an Array return class and a non-null parent, and picks the Array variant. Everything else goes through the plain rule. For a Value-class call to an array-returning function inside another node, the present code writes 97 and the new code computes 33 plus 64, which is 97. For the same call with no parent, both give 65.

The order of conditions there matters slightly. Today GetParent is consulted only for the Value class and only when the return class is Array. Testing the class first, then ReturnClass, then GetParent with short-circuiting keeps that order, so no extra calls happen for the Reference or Array classes.

ParseAreaToken is the place where a careless merge would change output. With a name index of 0 and the Value class on a node whose kind is Name, the five-byte token today is 35, 1, 0, 0, 0. ParseCellToken gives 67, 1, 0, 0, 0 for the same index and class. I keep that difference by choosing the class first: if the class is Value and the node is a Name, the Reference class is used, and only then is the byte selected. The node is probably always a Name by then, but I keep the condition rather than rely on that.

That exception applies only to the five-byte form. The seven-byte token in ParseAreaToken writes 89 for the Value class with no check of the node's kind, so it uses the plain rule with base 57. It may look inconsistent beside the shorter form, but whether it should differ is a separate question about the format, and this work has to leave the bytes alone. The new local is scoped to the five-byte branch so it can't leak into the other one.

BuildNameToken is the simplest case. With reference index 2, name index 0 and the Value class, the present switch writes 89 and the copies after it produce 89, 2, 0, 1, 0, 0, 0. Under the new rule 57 plus 32 is again 89, and the copies are untouched. Its comment speaks of the three cases of a switch that will no longer be there, so it needs to point at the helper. The header comment should also say where the variants come from.

Nothing changes for callers. ResolveOperands still receives a node, a class and the options, ParseCellToken still receives a node, the text and a class, and BuildNameToken keeps its internal static signature. The arithmetic can't overflow either: the largest base is 57, so the largest result is 121, well within a byte, and the casts are only there because C# widens byte addition to int.

A test should fix the first byte for each family and each of the three classes, twelve values in all, ideally by encoding operands rather than by reaching into the private helper. Beyond that it should cover the two exceptions from both sides: an array-returning function with and without a parent, expecting 97 and 65, and a Value-class name through ParseAreaToken in both lengths, expecting 35 and 89. Comparing whole arrays is better than comparing only byte 0, since it also shows that the index bytes have not moved.

@@ -7,7 +7,7 @@
  * LocateSheetIndex work on the external-book list and the reference table, and add book, sheet and
  * reference entries when a lookup finds none, so they change shared context state. Where a token's
  * first byte depends on the class, the Reference, Value and Array variants are 32 apart (33/65/97,
- * 34/66/98, 35/67/99, 57/89/121).
+ * 34/66/98, 35/67/99, 57/89/121), and SelectKindByte derives them from the Reference byte.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -60,30 +60,15 @@
             {
                 node.GetBytes()[0] = 33;
             }
+            else if (tokenClass == TokenKind6.Value && info.ReturnClass == TokenKind6.Array && node.GetParent() != null)
+            {
+                // A Value-class call to a function that returns an array gets the Array variant 97,
+                // but only when the node has a parent; a top-level node keeps 65.
+                node.GetBytes()[0] = SelectKindByte(33, TokenKind6.Array);
+            }
             else
             {
-                switch (tokenClass)
-                {
-                    case TokenKind6.Reference:
-                        node.GetBytes()[0] = 33;
-                        break;
-                    case TokenKind6.Value:
-                        // A Value-class call to a function that returns an array gets the Array
-                        // variant 97, but only when the node has a parent; a top-level node keeps
-                        // 65.
-                        if (info.ReturnClass == TokenKind6.Array && node.GetParent() != null)
-                        {
-                            node.GetBytes()[0] = 97;
-                        }
-                        else
-                        {
-                            node.GetBytes()[0] = 65;
-                        }
-                        break;
-                    case TokenKind6.Array:
-                        node.GetBytes()[0] = 97;
-                        break;
-                }
+                node.GetBytes()[0] = SelectKindByte(33, tokenClass);
             }
             // Copies the first two bytes of BitConverter's four-byte output, which on a
             // little-endian platform are the low 16 bits. For example, index 4 writes 04 00.
@@ -94,18 +79,7 @@
             // A variable argument count gives a 4-byte token: the kind byte, the argument count,
             // then the index in bytes 2-3.
             node.SetBytes(new byte[4]);
-            switch (tokenClass)
-            {
-                case TokenKind6.Reference:
-                    node.GetBytes()[0] = 34;
-                    break;
-                case TokenKind6.Value:
-                    node.GetBytes()[0] = 66;
-                    break;
-                case TokenKind6.Array:
-                    node.GetBytes()[0] = 98;
-                    break;
-            }
+            node.GetBytes()[0] = SelectKindByte(34, tokenClass);
             // With null or empty arguments the count byte stays 0.
             if (node.GetArguments() != null && node.GetArguments().Count != 0)
             {
@@ -188,18 +162,7 @@
             {
                 array = new byte[5];
                 Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 1, 2);
-                switch (tokenClass)
-                {
-                    case TokenKind6.Reference:
-                        array[0] = 35;
-                        break;
-                    case TokenKind6.Value:
-                        array[0] = 67;
-                        break;
-                    case TokenKind6.Array:
-                        array[0] = 99;
-                        break;
-                }
+                array[0] = SelectKindByte(35, tokenClass);
             }
             else
             {
@@ -209,18 +172,7 @@
                 array = new byte[7];
                 Array.Copy(BitConverter.GetBytes((ushort)referenceIndex), 0, array, 1, 2);
                 Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 3, 2);
-                switch (tokenClass)
-                {
-                    case TokenKind6.Reference:
-                        array[0] = 57;
-                        break;
-                    case TokenKind6.Value:
-                        array[0] = 89;
-                        break;
-                    case TokenKind6.Array:
-                        array[0] = 121;
-                        break;
-                }
+                array[0] = SelectKindByte(57, tokenClass);
             }
             return array;
         }
@@ -261,49 +213,46 @@
             {
                 array = new byte[5];
                 Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 1, 2);
-                switch (tokenClass)
-                {
-                    case TokenKind6.Reference:
-                        array[0] = 35;
-                        break;
-                    case TokenKind6.Value:
-                        if (node.GetKind() != OperandKind.Name)
-                        {
-                            array[0] = 67;
-                        }
-                        else
-                        {
-                            array[0] = 35;
-                        }
-                        break;
-                    case TokenKind6.Array:
-                        array[0] = 99;
-                        break;
-                }
+                // Unlike in ParseCellToken, a Value-class name keeps the Reference variant 35 here.
+                // The 7-byte token below has no such exception.
+                TokenKind6 nameClass = tokenClass;
+                if (tokenClass == TokenKind6.Value && node.GetKind() == OperandKind.Name)
+                {
+                    nameClass = TokenKind6.Reference;
+                }
+                array[0] = SelectKindByte(35, nameClass);
             }
             else
             {
                 array = new byte[7];
                 Array.Copy(BitConverter.GetBytes((ushort)referenceIndex), 0, array, 1, 2);
                 Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 3, 2);
-                switch (tokenClass)
-                {
-                    case TokenKind6.Reference:
-                        array[0] = 57;
-                        break;
-                    case TokenKind6.Value:
-                        array[0] = 89;
-                        break;
-                    case TokenKind6.Array:
-                        array[0] = 121;
-                        break;
-                }
+                array[0] = SelectKindByte(57, tokenClass);
             }
             return array;
         }
         catch (Exception)
         {
             throw new FormulaException(ErrorCode2.InvalidReference, ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Returns a token's first byte for the given class, where referenceKind is the byte of the
+    /// Reference variant. For example, 35 gives 35, 67 or 99. Any other class gives 0.
+    /// </summary>
+    private static byte SelectKindByte(byte referenceKind, TokenKind6 tokenClass)
+    {
+        switch (tokenClass)
+        {
+            case TokenKind6.Reference:
+                return referenceKind;
+            case TokenKind6.Value:
+                return (byte)(referenceKind + 32);
+            case TokenKind6.Array:
+                return (byte)(referenceKind + 64);
+            default:
+                return 0;
         }
     }
 
@@ -406,20 +355,9 @@
             }
         }
         byte[] array = new byte[7];
-        switch (tokenClass)
-        {
-            case TokenKind6.Reference:
-                array[0] = 57;
-                break;
-            case TokenKind6.Value:
-                array[0] = 89;
-                break;
-            case TokenKind6.Array:
-                array[0] = 121;
-                break;
-        }
+        array[0] = SelectKindByte(57, tokenClass);
         // Uses the same byte layout as the 7-byte token in ParseCellToken. A class outside the
-        // three cases leaves byte 0 as 0.
+        // three that SelectKindByte knows leaves byte 0 as 0.
         Array.Copy(BitConverter.GetBytes((ushort)referenceIndex), 0, array, 1, 2);
         Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 3, 2);
         return array;
